HeaderFrameReader and PooledFrameReader each carry their own copy of the header scan and the frame loop, so every correction to the framing rules has to be made twice. Both copies share a fault: if ReadFrame stops partway through a body, because the stream ended or the read threw, the next call forgets the announced length and fails instead of continuing. We want one implementation of the framing behind both readers, and a repeated ReadFrame call that picks up the interrupted frame with its ContentLength and ContentType intact. Constructors, properties, recognised headers and pooled bodies should otherwise work as before.

The fault sits in the first few statements of ReadFrame. Both readers unconditionally set contentLength to -1 and contentType to an empty string, and neither looks at headerParsed first. That is right when the call starts on a fresh header. It is wrong when the previous call already parsed a header and then left before the body was complete, because headerParsed is still true and the length that went with it has just been thrown away.

There are two ways the stream can make a call leave in that state. The loop returns null when ReadFromSource reports 0, and nothing on that path clears headerParsed. The other is an exception from the stream, for example a read timeout on a network stream, which passes straight through ReadFrame because there is no handler around the read. In both cases the unconsumed body bytes remain between readPosition and bufferFilled, so the data needed to carry on is there; only the length is lost.

Take a header of "Content-Length: 5", its CRLF and an empty line, which is 21 bytes, followed by only "abc" before the read times out. The first call parses the header, moves readPosition to 21 and leaves available at 3. On the second call contentLength becomes -1, the test available >= contentLength compares 3 with -1 and passes, headerParsed is true, and the code goes on to allocate new byte[-1], which throws OverflowException. Since headerParsed is never cleared on that path, every later call fails the same way.

The pooled reader has the same sequence, with the length of -1 going to the ReusableArray constructor that takes the storage. I don't want to rely on what that constructor does with a negative length. Even if it tolerated one, the block copy after it would receive a count of -1 and throw. So pooling changes where the failure surfaces, but the frame is lost either way.

The remedy is small: reset the two values only when headerParsed is false. With the same input, the second call keeps contentLength at 5, finds 3 >= 5 false, skips parsing because the header is already known, and goes on to read because 3 is less than 5. When "de" arrives, available becomes 5 and the full "abcde" comes back, with readPosition at 26. If the stream has really ended, the second call returns null again rather than throwing.

An interruption inside the header needs no such care. The scan leaves readPosition where it was on failure and sets contentLength back to -1, so the next call clears contentType and scans the whole header again from the start. The values it finds are the same ones, only found later. That is why headerParsed alone is the right condition, and no extra state is needed.

I could put that condition into both ReadFrame methods and stop there, but the duplication is what makes this file awkward to maintain. The comment on the pooled ParseHeader says outright that it is the "Same scan as HeaderFrameReader.ParseHeader", and the bodies bear that out: the same prefixes, the same digit match, the same empty-line rule. The readers truly differ in only two respects, which extra headers they record and where the body is placed. Everything else should exist once.

For the shared home I prefer an abstract class between BufferedFrameReader and the two readers over pushing the loop down into BufferedFrameReader. That class is concrete and public, and it probably has a life of its own as a plain buffer with cursors; giving its ReadFrame real behaviour would alter what a direct instance does. Deriving PooledFrameReader from HeaderFrameReader would also save code, but it would give the pooled reader BinaryTimestamp and QueryId properties that it doesn't have today, and would make one caller's type stand in for the other's.

The first difference becomes a virtual method called once per header line, after the common headers and before the empty-line test. Its default does nothing, so the pooled reader goes on ignoring BinaryTimestamp and QueryId. HeaderFrameReader overrides it with the two checks exactly as they stand, splitting on the colon and keeping the trimmed second part. The call stays at the same point in the line handling, so the order in which values are recorded doesn't move. Neither check touches contentLength, so the end-of-header decision is unaffected.

The second difference becomes a virtual allocation method that receives the body length. By default it wraps a fresh byte array, which is what HeaderFrameReader does now. PooledFrameReader overrides it to draw from its storage when usePool is true and falls back to the default otherwise, so silent mode still gets a fresh array. The copy uses array.Data together with array.Offset in both readers already, so a body at a non-zero offset inside pooled storage is filled correctly by the shared loop without any special case.

Neither hook runs from a constructor, which matters because storage and usePool are assigned only after the base constructor has finished. The shared constructor sets the parsing state and the pooled one is left with the choice of storage. ContentLength, ContentType and Timestamp become inherited properties with the same names and types. FramePayloadCodec keeps a PooledFrameReader built from a stream and assigns the result of ReadFrame to a local more than once, and that code compiles and gets the same frames as before.

One textual detail differs between the copies: the pooled loop formats the numbers in its "Ошибка" exception with the invariant culture, whereas the surviving one probably relies on plain concatenation. These are non-negative integers, so the message reads the same. I leave the surviving loop's compaction alone, since the fix has no need to touch it and the cursors it moves are consistent when a read fails afterwards.

Several comments have to follow. The opening description speaks of both derived readers looping, the note on ContentLength and ContentType says they are reset at the start of every call, and the timestamp note lumps in two fields that now belong to HeaderFrameReader. Timestamp, binaryTimestamp and queryId still carry over from an earlier frame when a header is missing; that is documented behaviour which callers may lean on, so I keep it and split the note between the two classes.

Tests should drive both readers with a stream that delivers a header and part of the body, fails or returns 0 once, then delivers the rest. They should check the bytes returned, ContentLength and ContentType after the second call, and that the following frame still parses cleanly. A pair of checks on the differences is worth having too: HeaderFrameReader still reports BinaryTimestamp and QueryId, and the pooled reader returns the right bytes when Offset isn't zero. An interruption in the middle of a header line should also be pinned, so nobody later narrows the reset condition.

@@ -3,12 +3,12 @@
  * body whose size comes from a Content-Length or DataLen header. BufferedFrameReader owns one
  * growable byte buffer with three cursors: readPosition marks the first unconsumed byte,
  * bufferFilled the end of data read from the stream, and available is recomputed as their
- * difference whenever either moves. Both derived readers loop in ReadFrame: parse the header once
- * enough bytes are buffered, read more from the stream until the whole body is present, and
+ * difference whenever either moves. LengthDelimitedFrameReader loops in ReadFrame: parse the header
+ * once enough bytes are buffered, read more from the stream until the whole body is present, and
  * compact unconsumed bytes to the front when free space drops below one read chunk. Once the body
- * is present they copy it out and advance past it. HeaderFrameReader also captures BinaryTimestamp
- * and QueryId headers, while PooledFrameReader can place bodies in pooled storage instead of fresh
- * arrays.
+ * is present it copies it out and advances past it; a call that stops inside a body is resumed by
+ * the next one. HeaderFrameReader adds the BinaryTimestamp and QueryId headers, while
+ * PooledFrameReader can place bodies in pooled storage instead of fresh arrays.
  */
 using System;
 using System.Globalization;
@@ -19,7 +19,11 @@
 using Gardalor;
 
 // ReSharper disable once CheckNamespace
-public class HeaderFrameReader:BufferedFrameReader //CRequestParser
+/// <summary>
+/// Header parsing and framing shared by the concrete readers, which may record extra headers and
+/// choose where a body is stored.
+/// </summary>
+public abstract class LengthDelimitedFrameReader:BufferedFrameReader
 {
     /// <summary>
     /// True once a full header has been parsed and its body not yet returned; ReadFrame clears it
@@ -32,14 +36,12 @@
     /// </summary>
     private int contentLength;
     /// <summary>
-    /// timestamp, binaryTimestamp and queryId are never cleared between frames, so a frame lacking
-    /// these headers keeps the values from an earlier frame.
+    /// timestamp is never cleared between frames, so a frame lacking this header keeps the value
+    /// from an earlier frame.
     /// </summary>
     private string timestamp;
-    private string binaryTimestamp;
-    private string queryId;
-
-    public HeaderFrameReader(Stream stream):base(stream)
+
+    protected LengthDelimitedFrameReader(Stream stream):base(stream)
     {
         headerParsed = false;
         contentLength = -1;
@@ -114,22 +116,7 @@
                     }
                 }
                 
-                if (text.StartsWith("BinaryTimestamp", StringComparison.OrdinalIgnoreCase))
-                {
-                    string[] array = text.Split(':');
-                    if (array.Length > 1)
-                    {
-                        binaryTimestamp = array[1].Trim();
-                    }
-                }
-                if (text.StartsWith("QueryId", StringComparison.OrdinalIgnoreCase))
-                {
-                    string[] array = text.Split(':');
-                    if (array.Length > 1)
-                    {
-                        queryId = array[1].Trim();
-                    }
-                }
+                ParseExtraHeader(text);
                 // An empty line seen before any positive length does not end the scan; it goes on
                 // to the next CRLF.
                 flag = text == "" && contentLength>0;
@@ -154,20 +141,26 @@
 
     /// <summary>
     /// Returns the next body as a new ReusableArray, or null when the stream reaches its end before
-    /// a whole frame is buffered.
+    /// a whole frame is buffered. After a null or an exception from the stream, calling it again
+    /// continues the same frame.
     /// </summary>
     public override ReusableArray<byte> ReadFrame()
     {
         ReusableArray<byte> array = null;
-        contentLength = -1;
-        contentType = string.Empty;
+        // A header still marked as parsed belongs to a body that an earlier call could not finish;
+        // its length and type must survive until that body is returned.
+        if (!headerParsed)
+        {
+            contentLength = -1;
+            contentType = string.Empty;
+        }
         while (array == null)
         {
             // Tested first so a body already sitting in the buffer is returned without another
             // stream read.
             if (available >= contentLength && headerParsed)
             {
-                array = new ReusableArray<byte>(new byte[contentLength]);
+                array = AllocateBody(contentLength);
                 System.Buffer.BlockCopy(Buffer, readPosition, array.Data, array.Offset, contentLength);
                 readPosition += contentLength;
                 available = bufferFilled - readPosition;
@@ -213,12 +206,65 @@
     }
 
     /// <summary>
-    /// ContentLength and ContentType are reset at the start of every ReadFrame call, so read them
-    /// after it returns a frame.
+    /// ContentLength and ContentType are reset when ReadFrame starts on a new header and kept when
+    /// it resumes an unfinished body, so read them after it returns a frame.
     /// </summary>
     public int ContentLength => contentLength;
     public string ContentType => contentType;
     public string Timestamp => timestamp;
+
+    /// <summary>
+    /// Called for every header line, without its CRLF, after the common headers were checked. A
+    /// line may be passed again when the header is rescanned.
+    /// </summary>
+    protected virtual void ParseExtraHeader(string text)
+    {
+    }
+
+    /// <summary>
+    /// Supplies the array that ReadFrame copies a body of the given length into.
+    /// </summary>
+    protected virtual ReusableArray<byte> AllocateBody(int length)
+    {
+        return new ReusableArray<byte>(new byte[length]);
+    }
+}
+
+/// <summary>
+/// Also records BinaryTimestamp and QueryId headers; each body goes into a fresh array.
+/// </summary>
+public class HeaderFrameReader:LengthDelimitedFrameReader //CRequestParser
+{
+    /// <summary>
+    /// Like the timestamp, these are never cleared between frames.
+    /// </summary>
+    private string binaryTimestamp;
+    private string queryId;
+
+    public HeaderFrameReader(Stream stream):base(stream)
+    {
+    }
+
+    protected override void ParseExtraHeader(string text)
+    {
+        if (text.StartsWith("BinaryTimestamp", StringComparison.OrdinalIgnoreCase))
+        {
+            string[] array = text.Split(':');
+            if (array.Length > 1)
+            {
+                binaryTimestamp = array[1].Trim();
+            }
+        }
+        if (text.StartsWith("QueryId", StringComparison.OrdinalIgnoreCase))
+        {
+            string[] array = text.Split(':');
+            if (array.Length > 1)
+            {
+                queryId = array[1].Trim();
+            }
+        }
+    }
+
     public string BinaryTimestamp => binaryTimestamp;
     public string QueryId => queryId;
 }
@@ -228,20 +274,13 @@
 /// outside silent mode each body goes into a ReusableArray drawn from a PooledBufferStorage owned
 /// by this reader.
 /// </summary>
-public class PooledFrameReader:BufferedFrameReader //CResponseParser
+public class PooledFrameReader:LengthDelimitedFrameReader //CResponseParser
 {
-    private bool headerParsed;
-    private string contentType;
-    private int contentLength;
-    private string timestamp;
     private readonly PooledBufferStorage storage;
     private readonly bool usePool;
 
     public PooledFrameReader(Stream stream):base(stream)
     {
-        headerParsed = false;
-        contentLength = -1;
-        contentType = string.Empty;
         // In silent mode storage stays null and usePool false, so every frame gets a fresh array.
         if (!AppEnvironment.IsSilentMode)
         {
@@ -250,139 +289,16 @@
         }
     }
 
-    /// <summary>
-    /// Same scan as HeaderFrameReader.ParseHeader: ends at the first empty line once a positive
-    /// length is known and leaves readPosition at the body start.
-    /// </summary>
-    private bool ParseHeader()
-    {
-        bool flag = false;
-        int num = readPosition;
-        int i = num;
-        int j = num + 1;
-
-        while (!flag && j < bufferFilled)
-        {
-            if (Buffer[num] == '\r' && Buffer[j] == '\n')
-            {
-                string text = Encoding.ASCII.GetString(Buffer, i, num - i);
-                i = j + 1;
-                if (text.StartsWith("content-length", StringComparison.OrdinalIgnoreCase))
-                {
-                    var match = DigitsRegex.Match(text);
-                    if (match != System.Text.RegularExpressions.Match.Empty)
-                    {
-                        contentLength = int.Parse(match.Value);
-                    }
-                }
-                if (text.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase))
-                {
-                    var match = DigitsRegex.Match(text);
-                    if (match != System.Text.RegularExpressions.Match.Empty)
-                    {
-                        contentLength = int.Parse(match.Value);
-                    }
-                }
-                if (text.StartsWith("content-type", StringComparison.OrdinalIgnoreCase))
-                {
-                    string[] array = text.Split(':');
-                    if (array.Length > 1)
-                    {
-                        contentType = array[1].Trim();
-                    }
-                }
-
-                if (text.StartsWith("timestamp", StringComparison.OrdinalIgnoreCase))
-                {
-                    try
-                    {
-                        var match = TimestampRegex.Match(text);
-                        timestamp = match.ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHost.LogException(ex, "main parser kdfdfk");
-                    }
-                }
-
-                flag = text == "" && contentLength>0;
-            }
-            num = j;
-            j++;
-        }
-
-        if (flag)
-        {
-            readPosition = j;
-            available = bufferFilled - readPosition;
-        }
-        else
-        {
-            contentLength = -1;
-        }
-        return flag;
-    }
-
-    public override ReusableArray<byte> ReadFrame()
-    {
-        ReusableArray<byte> array = null;
-        contentLength = -1;
-        contentType = string.Empty;
-        while (array == null)
-        {
-            if (available >= contentLength && headerParsed)
-            {
-                if (usePool)
-                {
-                    // The copy below uses array.Data and array.Offset, so the body lands at the
-                    // array's own position inside the pooled storage.
-                    array = new ReusableArray<byte>(storage, contentLength);
-                }
-                else
-                {
-                    array = new ReusableArray<byte>(new byte[contentLength]);
-                }
-                System.Buffer.BlockCopy(Buffer, readPosition, array.Data, array.Offset, contentLength);
-                readPosition += contentLength;
-                available = bufferFilled - readPosition;
-                headerParsed = false;
-                return array;
-            }
-            if (available > ContentLengthHeaderLength && !headerParsed)
-            {
-                headerParsed = ParseHeader();
-            }
-            if (!headerParsed || available < contentLength)
-            {
-                if (BufferCapacity - bufferFilled < MinReadChunk)
-                {
-                    if (available != 0 && readPosition != 0)
-                    {
-                        if (available + readPosition <= Buffer.Length)
-                        {
-                            System.Buffer.BlockCopy(Buffer, readPosition, Buffer, 0, available);
-                        }
-                        else
-                        {
-                            throw new Exception("Ошибка: " + available.ToString(CultureInfo.InvariantCulture) + " + " + readPosition.ToString(CultureInfo.InvariantCulture) + " > " + Buffer.Length.ToString(CultureInfo.InvariantCulture));
-                        }
-                    }
-                    readPosition = 0;
-                    bufferFilled = available;
-                }
-
-                if (ReadFromSource(MinReadChunk) == 0)
-                {
-                    return null;
-                }
-            }
-        }
-        return array;
-    }
-
-    public int ContentLength => contentLength;
-    public string ContentType => contentType;
-    public string Timestamp => timestamp;
+    protected override ReusableArray<byte> AllocateBody(int length)
+    {
+        if (usePool)
+        {
+            // ReadFrame copies to array.Data at array.Offset, so the body lands at the array's own
+            // position inside the pooled storage.
+            return new ReusableArray<byte>(storage, length);
+        }
+        return base.AllocateBody(length);
+    }
 }
 
 /// <summary>
